The selection slot works out whether a perfect-enchant item is available in two places, once when it is applied and again on every update. Both copies carry the same card check and manager query, so they can drift apart. Give that rule a single home.

Inside `PerfectItemSlotUI`, both `Apply` and `OnUpdate` compute `isSelectCount` with the same long expression. It checks that `player` and `matPlayer` are both non-null and then asks `ItemManager.Inst.IsHavePerfectItem` with the two cards' `playerEnchant`. `Apply` uses the result to choose between `emptyRoot` and `selectRoot`. `OnUpdate` uses it, while `selectRoot` is active, to report that the slot has gone stale. These are one rule, "is there an item the user could pick right now". If someone later adds a condition to one copy and not the other, the slot could show the selectable root and then clear itself on the next frame, or the reverse.

I want to move the rule into one private method next to `OnUpdate` and have both places call it. The method returns false early when either card is missing. That keeps the current guarantee that no manager query happens without both cards, and the comment above the line in `Apply` stays true. I could also fold in the `isRoot` condition, since it tests the same two cards. But `isRoot` controls a different root and is not a query, so I leave it alone to keep this change to the one duplicated rule. In `OnUpdate` the nested `if` reads more plainly once the temporary variable is gone. I keep the `selectRoot.activeInHierarchy` gate, because its comment explains that it stops the query on frames where the result is unused.

Behaviour must not change. Take a target with no material: before, `isSelectCount` is false and the manager is never called. After, the method returns false at the null check, again with no call. With both cards present and the manager reporting an item, both versions give true, so `selectRoot` shows and `OnUpdate` returns true. If the manager later reports none, both versions make `OnUpdate` return false, and the outer slot redraws.

A test should fix both sides of the rule. With one card missing, the item manager is not consulted and `selectRoot` is not shown. With both cards present, `Apply` and `OnUpdate` agree on the manager's answer.

@@ -70,7 +70,7 @@
 
             // Decides between the empty root and the selectable root. With neither card present
             // this is false, and no manager query is made.
-            var isSelectCount = ( ( null != player ) && ( null != matPlayer ) ) ? ItemManager.Inst.IsHavePerfectItem( player.playerEnchant, matPlayer.playerEnchant ) : false;
+            var isSelectCount = HasSelectableItem();
             // At most one of emptyRoot, selectRoot and itemRoot is active at a time, and all three
             // are off when there is no target.
             UIUtil.SetActive( emptyRoot, (isTarget && isUsePerfectItem == false) && (isSelectCount == false) );                       // 빈 슬롯
@@ -104,15 +104,21 @@
             {
                 // The item count is checked again only while the selectable root is visible, which
                 // keeps the query off frames where the result is not used.
-                if ( selectRoot.activeInHierarchy )
-                {
-                    var isSelectCount = ( ( null != player ) && ( null != matPlayer ) ) ? ItemManager.Inst.IsHavePerfectItem( player.playerEnchant, matPlayer.playerEnchant ) : false;
-                    if ( isSelectCount == false )
-                        return false;
-                }
+                if ( selectRoot.activeInHierarchy && HasSelectableItem() == false )
+                    return false;
             }
 
             return true;
+        }
+
+        // 선택 가능한 완벽인챈트 아이템 보유 여부
+        // Both cards must be present; otherwise this is false and the manager is not queried.
+        bool HasSelectableItem()
+        {
+            if ( null == player || null == matPlayer )
+                return false;
+
+            return ItemManager.Inst.IsHavePerfectItem( player.playerEnchant, matPlayer.playerEnchant );
         }
 
         // 이미지 로드
